When someone enters availability back to back on one day, say Monday 9:00-12:00 and then 12:00-15:00, AvailabilityList keeps two entries even though the time is continuous. Pages that want one entry per continuous stretch must join them themselves. Let a caller ask the list to join such same-day periods as they are added. Periods that meet at midnight must stay separate, and lists that do not ask must behave as they do today.

The loop in Add skips a pair of neighbours as soon as earlierShift.CombinedEndTime <= laterShift.CombinedStartTime. The equal case is part of that test, so periods that only touch are treated like periods with a gap between them. With Monday 9:00-12:00 in the list and Monday 12:00-15:00 added, both combined values are Monday noon, the loop continues, and two entries remain. That is reasonable for a pass that removes overlaps, but it gives no way to get one entry for six continuous hours.

Always joining would be the shortest answer, but it would change what existing pages receive. They create an AvailabilityList with no arguments, keep it in the session and call Add on it. So I make this a boolean property, JoinTouchingPeriods, which is false unless a caller sets it. A property also leaves the parameterless construction alone and can be set on a list that already has entries, in which case the next Add applies it to the whole list.

I considered joining inside the existing loop, at the point where it skips the pair, but that misses a case. Take 10:00-12:00 and 14:00-16:00 on one day, then add 9:00-14:00. Going backwards, the loop compares 14:00-16:00 with 10:00-12:00 and skips it. Only afterwards does it reach 10:00-12:00 against 9:00-14:00, where the contained period should be dropped. That leaves 9:00-14:00 and 14:00-16:00 touching, with no further comparison. A separate pass after the loop sees them as neighbours and produces 9:00-16:00. It also leaves the overlap logic untouched when the option is off. Running from the end means a chain such as 9:00-12:00, 12:00-15:00, 15:00-18:00 collapses into 9:00-18:00 in one call.

The join requires both periods to have the same DayOfWeek. Monday 18:00-0:00 and Tuesday 0:00-2:00 therefore stay as two entries, which matters because a joined period would run past midnight. The later period must also end after it starts or end at 0:00. A joined 9:00-12:00 and 12:00-0:00 becomes 9:00-0:00, which is still a period of one day. Something like 5:00-5:00 is ambiguous, since it could mean nothing or a full day, so as the later period it is left alone rather than having its end copied onto its neighbour. The surviving object is the earlier one with its EndTime changed, so a caller that turns the option on and holds a reference to that period will see the new end.

Tests should pin down the noon example with the option off, giving two entries, and on, giving one entry of 9:00-15:00. They should also cover the three-period chain, the case where 9:00-14:00 is added last, the midnight pair staying apart, and a real gap such as 9:00-12:00 and 12:30-15:00 staying as two entries. One more test should set the option on a list that already holds touching periods and check that the next Add joins them.

@@ -5,6 +5,13 @@
     public class AvailabilityList : List<AvailabilityRequestPeriods> {
         private const int DAYS_IN_WEEK = 7;
         private readonly TimeSpan oneWeek = new TimeSpan(DAYS_IN_WEEK, 0, 0, 0);
+
+        /// <summary>
+        /// When true, Add also joins periods of the same day if one ends exactly when the
+        /// next one starts, e.g. 9:00-12:00 and 12:00-15:00. False by default; a change
+        /// takes effect with the next Add.
+        /// </summary>
+        public bool JoinTouchingPeriods { get; set; }
 
         /// <summary>
         /// Hides List.Add, so the split, sort and overlap reduction run only when the call goes
@@ -30,7 +37,8 @@
                 AvailabilityRequestPeriods earlierShift = this[i - 1];
                 AvailabilityRequestPeriods laterShift = this[i];
                 
-                // if the earlier one ends before the later one starts, don't worry about it.
+                // if the earlier one ends before or just as the later one starts, don't worry
+                // about it. Touching periods are joined after this loop, if requested.
                 if (earlierShift.CombinedEndTime <= laterShift.CombinedStartTime) {
                     continue;
                 }
@@ -46,6 +54,34 @@
                     ReduceFullDayPeriod(i, laterShift);
                 } else {
                     ReduceAvailabilityPeriods(i, laterShift, earlierShift);
+                }
+            }
+
+            // Needs its own pass, because removing a contained period above can make two
+            // touching periods neighbours that were never compared.
+            if (JoinTouchingPeriods) {
+                JoinTouchingNeighbours();
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbours of the same day that meet without a gap. Periods that meet at
+        /// midnight belong to different days and stay separate.
+        /// </summary>
+        private void JoinTouchingNeighbours() {
+            // start from the end, so a chain of touching periods becomes a single one.
+            for (int i = Count - 1; i >= 1; i--) {
+                AvailabilityRequestPeriods earlierShift = this[i - 1];
+                AvailabilityRequestPeriods laterShift = this[i];
+
+                // The later end is only usable for the earlier period if it falls on the same
+                // day or at its closing midnight; 5:00-5:00 is ambiguous and left alone.
+                if (earlierShift.DayOfWeek.Equals(laterShift.DayOfWeek)
+                 && earlierShift.CombinedEndTime == laterShift.CombinedStartTime
+                 && (laterShift.EndTime > laterShift.StartTime
+                  || laterShift.EndTime == TimeSpan.Zero)) {
+                    earlierShift.EndTime = laterShift.EndTime;
+                    RemoveAt(i);
                 }
             }
         }
